When an expense note is exported to PDF, the PDF attachments are not turned into pages the way the report itself shows them. The export loop renders each raw attachment as an image and keeps only its first page. A PDF attachment therefore comes out wrong or breaks the export, instead of appearing as one page per PDF page. Exported notes should contain every page of every attachment.

Today `MontaRelatorioDespesas` builds the expanded attachment list only to assign it to the template's `AnexosDespesas`. It calls `ExtractImgsFromAnexos(anexos)`, which splits each PDF into one PNG per page and passes other attachments through. The export branch ignores that list. When `tmpl.HasAnexosEconomia` is true it loops over the raw `anexos` array. For each entry it builds `AnexosImagemRetrato(0, a)`, runs it and appends `Document.Pages[0]`.

`AnexosImagemRetrato` is an image-page renderer, so a raw PDF entry probably gives it bytes it cannot draw as an image. The best case is a blank or broken page. The worst case is an exception that the catch turns into "Erro na exibição do relatório". Even if the renderer coped, only the first page of the attachment would reach the file. The report's own expanded list and the exported pages disagree, and the expanded list is the one built for exactly this purpose.

The fix is to compute the expanded list once, keep it in a local, hand it to the template and drive the export loop from it. I prefer this to calling `ExtractImgsFromAnexos` a second time inside the export branch. The Aspose rasterisation at resolution 300 is expensive, and running it twice would double that cost for nothing. I also considered appending every page of each `itemAnexo.Document` instead of `Pages[0]`. That does not help, because the problem is which bytes are rendered, not how many pages are kept.

The guard changes from `anexos != null && anexos.Count() > 0` to `anexosExpandidos.Length > 0`. `ExtractImgsFromAnexos` returns an empty array for a null input, so the null case still skips the loop. Non-PDF attachments keep their position and are rendered exactly as before. A PDF that yields no pages now contributes nothing. Before, its raw bytes reached the renderer. The viewer call still receives the raw `anexos`, which the viewer probably expands or shows on its own. I leave it alone and fix the comment that described both consumers.

Consider an example: `anexos` holds "recibo.jpg" and a three-page "laudo.pdf", with `HasAnexosEconomia` true. Today the export appends page 0 of the render of the JPEG, then page 0 of an image render of the raw PDF bytes, which is likely broken or throwing. After the change it appends four pages: the JPEG, then "laudo_page1", "laudo_page2" and "laudo_page3", each sized by the shared `PageSettings`. With only "recibo.jpg", both versions append the same single page.

A test should export a note with a multi-page PDF attachment and check that the resulting document has one extra page per PDF page. It should also check that a note whose only attachments are images has the same page count as today.

@@ -56,12 +56,15 @@
                     // Salva o relatório no caminho temporário
                     xmlDoc.Save(pathTemp);
 
-                    // The template receives the expanded attachment list, with each PDF split into
-                    // page images. The viewer and the export loop below use the raw anexos array.
+                    // The attachment list is expanded once, with each PDF split into page images.
+                    // The template and the export loop below use this expanded list; the viewer
+                    // still receives the raw anexos array.
+                    var anexosExpandidos = ReportFactory.ExtractImgsFromAnexos(anexos);
+
                     var customReport = new TemplateHeaderFooter
                     {
                         Logo = logo,
-                        AnexosDespesas = ReportFactory.ExtractImgsFromAnexos(anexos)
+                        AnexosDespesas = anexosExpandidos
                     };
 
                     // Null when the report has no DataSource assigned; a DataSource of another
@@ -94,7 +97,9 @@
                         // export.
                         customReport.Run();
 
-                        if (anexos != null && anexos.Count() > 0 && customReport != null)
+                        // ExtractImgsFromAnexos returns an empty array for null input, so no
+                        // attachments means no loop.
+                        if (anexosExpandidos.Length > 0 && customReport != null)
                         {
                             var tmpl = customReport as TemplateHeaderFooter;
 
@@ -105,12 +110,13 @@
                                 // pages.
                                 if (tmpl.HasAnexosEconomia)
                                 {
-                                    foreach (var a in anexos)
+                                    foreach (var a in anexosExpandidos)
                                     {
                                         try
                                         {
-                                            // Each raw attachment is rendered with index 0, and
-                                            // only the first page of its document is appended.
+                                            // Each expanded attachment (an image, or one page
+                                            // image of a PDF) is rendered with index 0, and only
+                                            // the first page of its document is appended.
                                             // Sharing PageSettings makes that page match the
                                             // report's page size.
                                             var itemAnexo = new LawOfficeUIReport.Financeiro.NotaDespesas.Anexos.AnexosImagemRetrato(0, a);
